Messages written to the connection before the platform has supplied its virtual channel are silently lost, and the caller gets no sign of it. Whether early requests arrive then depends on start-up timing. Such messages should wait and go out in the order they were written once the channel is available, ahead of anything written later. The number waiting must be bounded: at most 100, with any further message lost as today but logged as an error. A waiting message that fails to send is logged and skipped. Disconnecting throws away whatever is still waiting.

The gap is in write. It takes writeLock, checks that _virtualChannel is not null and only then calls _virtualChannel.Write. There is no other branch, so with a null channel the method returns normally and the message is gone. The comment on the field states this openly: while _virtualChannel is null, write drops messages without error. A caller cannot distinguish that from a successful send.

This matters because the field comment also says the channel stays null until the platform service registry can supply it. There is therefore a real window after construction in which the object looks usable and is not. The connection is created elsewhere with a plain new PipeConnectionImpl(), which gives the creator no hint that the channel is still missing. The first messages on a connection are probably the ones that later traffic depends on, so losing exactly those is the worst case.

Throwing from write when there is no channel would be more honest than silence, but it changes what callers meet today: a call that returns would start to fail, and each caller would need its own retry. Blocking until the channel appears is worse, since write would hold writeLock for an unknown time and the channel may never come. Holding the messages keeps write's contract as callers know it and closes the gap in the one class that knows when the channel arrives.

I keep the held messages in a Queue from System.Collections, a namespace the class already relies on for its ArrayList fields. First in, first out is precisely the order I need, and writeLock already serialises write, so it can guard the queue as well. A second lock would only create an ordering problem between the two.

The natural moment to send is right after the channel has been attached. I do it after AddListener, because an answer to a held message could otherwise arrive before anyone is listening. It sits outside the check on _virtualChannelService, so a channel that accepts writes but does not offer the listener service still gets the held messages. I take writeLock only around the sending and not around AddListener, so no foreign registration code runs under the lock on account of this change.

That leaves a short interval in which _virtualChannel is already set but the held messages have not yet gone out. A write from another thread in that interval would overtake them. I avoid this by having write itself send whatever is waiting before its own message. Whichever thread gets writeLock first empties the queue and the other finds it empty. A message queued just before the channel appears is also safe, because the attaching code takes the same lock afterwards and finds it. If AddListener should throw, the next write still gets the held messages out.

Failures need a different treatment for held messages. For a direct write, the comment says a channel exception is rethrown as SDKRuntimeException, and that stays true for the caller's own message. For a held message the original write call has already returned, so there is nobody to throw to; throwing from the attaching code would hit an uninvolved party, and throwing from a later write would blame the wrong message. I log the error and carry on. Each message is taken off the queue before it is sent, so one that always fails cannot block those behind it. It also means that if a send leads back into write on the same thread, the inner call sees a consistent queue.

The queue must not grow without limit, since a platform that never supplies a channel would otherwise collect every message for the life of the process. I choose 100 as a fixed constant; it is a judgement rather than a measured value. When it is full I refuse the newest message and keep the oldest ones, because an unbroken beginning of a conversation is more useful than its tail. The refused message is lost without an exception, as now, but with an entry in the log.

Disconnecting has to be considered too. Today the disconnect block only writes a debug line, so a connection that has been disconnected could later receive a channel and send old messages on behalf of someone who is finished with it. I therefore discard what is waiting. I do this before disconnectLock is taken, because nesting writeLock inside it could deadlock with a thread that holds writeLock and reaches disconnect through a callback. Messages written after disconnect are held like any others, which suits a connection that is used again.

Take a caller that writes "<a/>" and then "<b/>" while _virtualChannel is null, after which the channel appears and the caller writes "<c/>". Under the present lines the channel sees only "<c/>". Under the new lines it sees "<a/>", "<b/>" and "<c/>" in that order. If the channel throws on "<a/>", an error is logged and "<b/>" and "<c/>" still follow.

For the limit, take 101 writes without a channel. At present all 101 vanish. With the new lines the first 100 are held, the last finds Count at 100, fails the comparison with the limit, and is logged and dropped. If disconnect is called before the channel arrives, nothing of the 100 is ever sent. When the channel is there from the beginning, the queue stays empty and write makes the same single call as before.

A test needs a fake channel that records its writes and can be registered late. It should pin the order across the moment of attachment, the 100 and 101 boundary, that a failing held message neither escapes nor stops the next one, that a failing direct write still throws, and that disconnect empties the queue. The header comment and the field comment both describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Implements the Connection contract on a platform virtual channel rather than a real pipe. On
  * construction it subscribes to service registration and tries at once to fetch the channel; once
  * the channel is found, it registers itself as the channel's listener. Outgoing XML strings go
- * straight to the channel under a write lock. Incoming strings arrive through handleMessage, are
+ * to the channel under a write lock. Strings written before the channel is found are held, up to a
+ * fixed limit, and sent in order on attachment. Incoming strings arrive through handleMessage, are
  * deserialized to IpcMsg and passed to the registered message listeners. State changes update a
  * stored state and are passed to state listeners, and data can only be received through listeners,
  * never by calling read.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Both stay null until the platform service registry can supply the channel. While
-        /// _virtualChannel is null, write drops messages without error.
+        /// _virtualChannel is null, write holds messages in pendingMessages.
         /// </summary>
         IVirtualChannel _virtualChannel;
         IVirtualChannelService _virtualChannelService;
@@ -58,6 +59,17 @@
         private Object disconnectLock = new Object();
         private Object writeLock = new Object();
 
+        /// <summary>
+        /// Upper bound for the messages held while there is no channel. It keeps the memory use
+        /// limited on a platform that never supplies one.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        /// <summary>
+        /// Messages written before the channel was found, oldest first. Guarded by writeLock.
+        /// </summary>
+        private Queue pendingMessages = new Queue();
+
 
         /// <summary>
         /// Constructor
@@ -109,6 +121,13 @@
                         // set the Listener for events from server to client
                         _virtualChannelService.AddListener(this);
                     }
+
+                    // The listener is registered first, so that answers to the held messages are
+                    // received.
+                    lock (writeLock)
+                    {
+                        SendPendingMessages();
+                    }
                 }
             }
         }
@@ -146,6 +165,9 @@
         /// </summary>
         public void disconnect()
         {
+            // Done before disconnectLock is taken, so that the two locks are never nested here.
+            DiscardPendingMessages();
+
             lock (disconnectLock)
             {
                 try
@@ -184,11 +206,24 @@
                 {
                     if (_virtualChannel != null)
                     {
+                        // Messages that are still held go first, which keeps the order of the
+                        // write calls.
+                        SendPendingMessages();
+
                         // The write lock lets only one message be written at a time. Any channel
-                        // exception is rethrown as SDKRuntimeException carrying the original
-                        // message and exception.
+                        // exception for this message is rethrown as SDKRuntimeException carrying
+                        // the original message and exception.
                         _virtualChannel.Write(message);
                     }
+                    else if (pendingMessages.Count < MaxPendingMessages)
+                    {
+                        pendingMessages.Enqueue(message);
+                    }
+                    else
+                    {
+                        // The oldest messages are kept and the new one is dropped.
+                        log.Error("No VirtualChannel available and too many messages are waiting, message dropped.");
+                    }
                 }
             }
             catch (Exception e)
@@ -198,6 +233,45 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the held messages in the order in which they were written. The caller must hold
+        /// writeLock, and _virtualChannel must be set.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                // The message is taken out before it is sent, so one that fails is not tried
+                // again and cannot block the ones behind it.
+                String pendingMessage = (String)pendingMessages.Dequeue();
+                try
+                {
+                    _virtualChannel.Write(pendingMessage);
+                }
+                catch (Exception e)
+                {
+                    // The write call that supplied this message has already returned, so the
+                    // error can only be logged.
+                    log.Error("Error writing a held message to VirtualChannel", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the messages that are still waiting for the channel.
+        /// </summary>
+        private void DiscardPendingMessages()
+        {
+            lock (writeLock)
+            {
+                if (pendingMessages.Count > 0)
+                {
+                    log.Debug("Discarding held messages: " + pendingMessages.Count);
+                    pendingMessages.Clear();
+                }
+            }
+        }
 
         public ConnectionState getConnectionState()
         {
